Pop-out windows handle failures badly. A dashboard code with no matching entry can stop a pop-out from opening, an error while deregistering can keep the window from closing, and failures in filling or first display never say which window was affected.

An unknown code should still give a titled window, and closing should always succeed. Show-time and closing problems should be told to the user and traced, with no prompt during shutdown. A failed data load should reach the caller as an InvalidOperationException naming the window and keeping the cause. Missing arguments, repeated set-up and showing without set-up should be refused with clear exceptions.

I start with the title of a dashboard pop-out. It is built by taking FirstOrDefault over SystemTypes.DashboardCodes and reading Description straight from the result. If the entries are reference types, which is probable, a code with no entry gives null and the property access throws a NullReferenceException. The window is then lost over a caption, and the exception does not mention the code that was missing.

A concrete case: a control whose Code is "XYZ", with no entry for it, throws today at the line that sets Text. With the new expression the title becomes "Dashboard: XYZ". A control whose code does match, with the Description "Claims", gets "Dashboard: Claims" both before and after, so ordinary windows look the same.

I could keep FirstOrDefault and compare its result with null, but that compiles only if the entry type is a class, and I would rather not rest on that. Filtering with Where, projecting to the finished title with Select and then taking FirstOrDefault gives a plain string whichever kind of type the entry is. It also keeps one edge apart: an entry that exists with a null Description still gives "Dashboard: " as it does now, and only a truly absent entry falls back to the code.

The second weakness is the closing handler. It calls RemoveMaximizedControlFromPopOut on the manager with nothing around it. An exception there escapes from FormClosing, so the close never completes and the user is left with a window that will not go away; a second attempt probably fails in the same way. Deregistering is housekeeping, and it should not be able to veto the close.

So I catch the failure there, report it and let the handler return normally. I leave e.Cancel alone, since the point is that closing goes ahead. The cost is that the manager may still list a control whose window has gone, which I accept because the alternative is a stuck window, and the trace entry records what happened.

The report needs care during shutdown. A modal box raised while the system or the application is ending would hold that process up, so the closing handler asks for a message box only when CloseReason is UserClosing. That value also covers a programmatic Close, so the control's own close button still produces a visible message. For any other reason the problem goes to the trace alone.

The Shown handler has two separate problems. If the form is shown without a control, _maximizedControl is null and the call to PerformWhenShown fails with a bare NullReferenceException. That is a programming mistake, so it should stay an exception, but one that says SetUpControl was not called. I throw an InvalidOperationException with that text and do not dress it up as a message for the user.

If PerformWhenShown itself throws, the situation is different: the window is already on screen and may be partly usable. Closing it would throw away whatever did load. I keep it open and tell the user that the content may be incomplete, adding the underlying exception message. The box carries the window's own Text as its caption, which answers the question of which pop-out is affected when several are open.

Catching Exception in these two handlers is broad, and it does mean that an application-wide handler, if there is one, no longer receives these failures. I think that is right for event handlers that have no caller to recover, provided the detail survives. Both therefore go through one small helper that writes the full exception with Trace.TraceError before deciding whether to show anything. Trace needs System.Diagnostics, which is the only new import.

The data overload does have a caller, so it should not swallow anything. Today an exception from RefreshData leaves SetUpControl exactly as it was raised, with no hint of which list was being filled. I wrap it in an InvalidOperationException and keep the original as InnerException. If RefreshData fails with "Timeout expired" for a control that is not a CustomerHyperlinkMaximizedControl, the caller now gets "The Policies window could not be filled with its data: Timeout expired" instead of the bare text.

That message needs the window's name before the load, so the choice between "Customers" and "Policies" moves ahead of RefreshData into a local, while Text is still assigned after HideControls. The change of exception type is the one thing a caller could trip over: code that catches a specific type around this call would have to look at InnerException. The customer policy code creates a form and passes it search results; whether anything there catches a narrower type still has to be checked.

Both overloads also start work before looking at what they were given. A null control gets past Controls.Add and fails on the Dock assignment, and a null manager is probably noticed only when it is first used, after the control has already been placed. Checking at the top gives an ArgumentNullException with the parameter name and leaves the form untouched. I deliberately do not check data, because null may be a legitimate value for some controls and RefreshData is the one to judge it.

The same entry check refuses a second set-up. At present a second call would place another filling control in the form and overwrite _maximizedControl, so the first control would no longer be the one handled on show or close. The callers I know of, the customer policy code and the base dashboard manager, each create a new PopOutForm and set it up once, so neither is affected. After a failed data load the control stays assigned, so a retry needs a fresh form, which matches the way the form is used.

Tests should pin down the title for a known and an unknown code, and the exception types for a null control, a null manager and a repeated set-up. They should also check that a control throwing from RefreshData yields the window name in the message and the original in InnerException. For closing, a manager that throws on removal should still let the form close, which is easiest to drive with a close reason other than UserClosing, or with the message box dismissed by hand.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -55,8 +56,17 @@
         /// </summary>
         /// <param name="maximizedControl">The maximized maximized control associated with the small control that has been popped out</param>
         /// <param name="manager">The dashboard manager relating to the main charts window</param>
+        /// <exception cref="ArgumentNullException">The control or the manager is missing</exception>
+        /// <exception cref="InvalidOperationException">This form has already been set up</exception>
         public void SetUpControl(BaseMaximizedControl maximizedControl, IDashboardManager manager)
         {
+            // Checked before anything is touched, so a refused call leaves the form as it was.
+            EnsureCanSetUp(maximizedControl);
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
             // The control must be added before the form is shown, because the Shown handler calls
             // into it.
             Controls.Add(maximizedControl);
@@ -71,9 +81,13 @@
             // only closes this form.
             _maximizedControl.CloseButtonClicked = CloseForm;
 
-            // The control's Code is expected to match an entry in SystemTypes.DashboardCodes, and
-            // the title takes that entry's Description.
-            Text = "Dashboard: " + SystemTypes.DashboardCodes.FirstOrDefault(c => c.Code == _maximizedControl.Code).Description;
+            // The title takes the Description of the SystemTypes.DashboardCodes entry that matches
+            // the control's Code. A code without an entry must not stop the window from opening,
+            // so the code itself is shown instead.
+            Text = SystemTypes.DashboardCodes
+                .Where(c => c.Code == _maximizedControl.Code)
+                .Select(c => "Dashboard: " + c.Description)
+                .FirstOrDefault() ?? "Dashboard: " + _maximizedControl.Code;
         }
 
         /// <summary>
@@ -82,19 +96,36 @@
         /// </summary>
         /// <param name="maximizedControl">The maximized control to be set up</param>
         /// <param name="data">The data to be passed into the maximized control</param>
+        /// <exception cref="ArgumentNullException">The control is missing</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     This form has already been set up, or the control could not be filled with the data
+        /// </exception>
         public void SetUpControl(BaseMaximizedControl maximizedControl, object data)
         {
+            // The data is not checked here; the control decides what it accepts.
+            EnsureCanSetUp(maximizedControl);
+
             Controls.Add(maximizedControl);
             maximizedControl.Dock = DockStyle.Fill;
             _maximizedControl = maximizedControl;
             _maximizedControl.CloseButtonClicked = CloseForm;
-            // This overload has no manager, so the data passed here is the only data the control
-            // gets; nothing from the main window refreshes it later.
-            _maximizedControl.RefreshData(data);
+            // Any control that is not a CustomerHyperlinkMaximizedControl is titled as a policy
+            // list. The title is chosen first so that a failed load can name the window.
+            string title = maximizedControl is CustomerHyperlinkMaximizedControl ? "Customers" : "Policies";
+            try
+            {
+                // This overload has no manager, so the data passed here is the only data the
+                // control gets; nothing from the main window refreshes it later.
+                _maximizedControl.RefreshData(data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} window could not be filled with its data: {1}", title, ex.Message),
+                    ex);
+            }
             _maximizedControl.HideControls(true, true);
-            // Any control that is not a CustomerHyperlinkMaximizedControl is titled as a policy
-            // list.
-            Text = maximizedControl is CustomerHyperlinkMaximizedControl ? "Customers" : "Policies";
+            Text = title;
         }
 
         /// <summary>
@@ -137,7 +168,20 @@
             if (_manager != null)
             {
                 //tell the maximized control to remove itself from the list of pop out children. 
-                _manager.RemoveMaximizedControlFromPopOut(_maximizedControl);
+                try
+                {
+                    _manager.RemoveMaximizedControlFromPopOut(_maximizedControl);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this handler would keep the window open, so the problem
+                    // is reported and the close goes on. Only a normal close may show a message;
+                    // a shutdown must not wait for an answer.
+                    ReportProblem(
+                        "The window will close, but it could not be removed from the list of pop outs.",
+                        ex,
+                        e.CloseReason == CloseReason.UserClosing);
+                }
             }
         }
 
@@ -148,9 +192,63 @@
         /// <param name="e">The event args</param>
         private void PopOutForm_Shown(object sender, EventArgs e)
         {
-            // Shown fires once, on first display, so PerformWhenShown runs once per form, after
-            // the control has been laid out.
-            _maximizedControl.PerformWhenShown();
+            if (_maximizedControl == null)
+            {
+                throw new InvalidOperationException(
+                    "PopOutForm was shown before SetUpControl was called, so it has no control to display.");
+            }
+
+            try
+            {
+                // Shown fires once, on first display, so PerformWhenShown runs once per form,
+                // after the control has been laid out.
+                _maximizedControl.PerformWhenShown();
+            }
+            catch (Exception ex)
+            {
+                // The window is already on screen, so it stays open with whatever did load.
+                ReportProblem(
+                    "The window has opened, but its content could not be prepared and may be incomplete.",
+                    ex,
+                    true);
+            }
+        }
+
+        /// <summary>
+        ///     Refuses a set up that could not give a working pop out
+        /// </summary>
+        /// <param name="maximizedControl">The maximized control about to be set up</param>
+        private void EnsureCanSetUp(BaseMaximizedControl maximizedControl)
+        {
+            if (maximizedControl == null)
+            {
+                throw new ArgumentNullException("maximizedControl");
+            }
+            if (_maximizedControl != null)
+            {
+                throw new InvalidOperationException(
+                    "This PopOutForm already has a maximized control. Create a new form for each pop out.");
+            }
+        }
+
+        /// <summary>
+        ///     Traces a problem in full and, if asked to, tells the user about it
+        /// </summary>
+        /// <param name="message">What went wrong, in words meant for the user</param>
+        /// <param name="ex">The cause of the problem</param>
+        /// <param name="showUser">true to show a message box as well as writing the trace</param>
+        private void ReportProblem(string message, Exception ex, bool showUser)
+        {
+            Trace.TraceError("{0}: {1} {2}", Text, message, ex);
+            if (showUser)
+            {
+                MessageBox.Show(
+                    this,
+                    message + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
